The palette given to the doughnut chart control only colours its items once, at construction. Assigning Palette later leaves the existing slices' items with their old colours, and assigning Data on a control that was given a palette leaves the new items without palette colours. Items should follow the palette whenever either property is set, overwriting any colours the caller put on them. A control that was never given a palette must keep the callers' own item colours, and assigning a null or empty palette must not fail or touch existing colours.

Colouring lives in exactly one spot today: the loop in the parameterized constructor, which writes the Fill of a palette entry into each item's Color. The Palette setter stores the new value and hands it to the view model, and its own comment admits that items already coloured keep their colours. The Data setter stores the list in two fields and goes on to rebind the series, with no colouring in between. So the palette a caller picks and the colours the items carry drift apart as soon as either property is assigned.

Take a control built with a palette whose entries are red, green and blue, and four items. The constructor gives them red, green, blue, red. If Palette is then set to one holding orange and purple, the items still say red, green, blue, red, although the getter returns the new palette. With the new setter they become orange, purple, orange, purple. If Data is then assigned three fresh items with no Color, they stay uncoloured at present; afterwards they come out orange, purple, orange.

The cycling rule is right and only needs to be reachable from all three places, so I move the loop into a private method that takes a list and reads the current palette. Copying the loop into both setters would be shorter to think about but would leave three versions of the modulo rule to keep in step. The constructor calls the method at the point where the loop stood, so its colours and its failures stay as they are: a null palette still throws when its entries are read, and an empty one still throws DivideByZeroException once there is an item.

Colouring in the Data setter unconditionally would be wrong. A control can hold a palette that nobody chose, since the parameterless constructor probably assigns a default one, and callers of that constructor may well put their own Color on each item before assigning Data. I therefore keep a boolean that becomes true only when a palette with entries arrives through the parameterized constructor or the Palette setter. While it is false, the Data setter leaves item colours alone. Once it is true, the palette wins over colours the caller set, which is the behaviour the constructor already has.

The same boolean covers the null and empty cases. Assigning null to Palette does not fail in the setter's own lines today, so it must not start failing because of the colouring. With null or zero entries the flag goes false, existing items keep what they have, and later lists are not coloured either. The constructor sets the flag from the entry count too, because an empty palette with an empty list gets through the loop without an exception, and a later Data assignment on that control must not run into the modulo by zero. Both setters also skip a null list.

Changing Color on existing items may not be enough for the chart to redraw. I do not know whether BaseData raises change notifications, and that still has to be checked. Assigning the same list to DataContext again counts as no change in WPF, so the Palette setter clears DataContext first and then puts the list back, which makes bindings on it read the items again. In the Data setter the colouring happens before the series is bound to the list, so the chart picks the colours up on its normal path. I leave the label strategy out of the palette path, since a new palette is no reason to disturb it.

The items belong to the caller and are written in place, so a list passed to Data on a palette-driven control comes back recoloured, just as one passed to the constructor does. I keep that remark beside the constructor call and the shared method, and rewrite the comment on the Palette setter, which would otherwise be false.

Tests should pin the colours on the items themselves: the four-item example before and after a Palette change, a Data assignment after construction with a palette, and a list longer than the palette to confirm the wrap-around. They should also check that a control from the parameterless constructor preserves preset colours when Data is assigned, that a Palette assignment there starts the colouring, and that null and empty palettes leave colours untouched without throwing. Whether the slices repaint needs a look at a rendered chart.

@@ -43,6 +43,11 @@
         private ChartPalette _palette;
 
         /// <summary>
+        /// True once a palette with entries has been passed in; only then are new items coloured.
+        /// </summary>
+        private bool _colorsFromPalette;
+
+        /// <summary>
         /// Taken from DataContext after InitializeComponent, so the XAML must have set a
         /// MdDoughnutViewModel there; ChartProp values are copied into it field by field.
         /// </summary>
@@ -116,16 +121,9 @@
             this._pieSeries = this.ChartMain.Series[0];
             this._palette = palette;
 
-            // Colours cycle through the palette: with 10 entries and 12 items, item 10 gets entry
-            // 0 and item 11 gets entry 1. A palette with no entries makes the modulo throw
-            // DivideByZeroException once data has any item.
-            var paletteColorCount = this._palette.GlobalEntries.Count;
-            for (int i = 0; i < data.Count; i++)
-            {
-                var color = this._palette.GlobalEntries[i % paletteColorCount].Fill;
-                // Writes into the caller's own items, so the list passed in comes back recoloured.
-                data[i].Color = color;
-            }
+            // Writes into the caller's own items, so the list passed in comes back recoloured.
+            this.ApplyPaletteColors(data);
+            this._colorsFromPalette = palette.GlobalEntries.Count > 0;
 
             this._data = data;
             this._pieSeries.ShowLabels = true;
@@ -160,12 +158,19 @@
                 return this._palette;
             }
 
-            // Updates the field and the view model only; items already coloured by the constructor
-            // keep their colours.
+            // Recolours the items already held; a null or empty palette leaves their colours alone.
             set
             {
                 this._palette = value;
                 this._viewModel.Palette = value;
+                this._colorsFromPalette = value != null && value.GlobalEntries.Count > 0;
+                if (this._colorsFromPalette && this._data != null)
+                {
+                    this.ApplyPaletteColors(this._data);
+                    // Assigning the same list again is no change to WPF, so it is cleared first.
+                    this._pieSeries.DataContext = null;
+                    this._pieSeries.DataContext = this._data;
+                }
             }
         }
 
@@ -217,6 +222,11 @@
             {
                 this._data = value;
                 this._dataOri = value;
+                if (this._colorsFromPalette && value != null)
+                {
+                    this.ApplyPaletteColors(value);
+                }
+
                 if (this._pieSeries != null)
                 {
                     // Rebinding the series to the new list makes the chart read the new items.
@@ -343,6 +353,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Colours cycle through the palette: with 10 entries and 12 items, item 10 gets entry 0
+        /// and item 11 gets entry 1. Writes into the given items themselves. A palette with no
+        /// entries makes the modulo throw DivideByZeroException once there is any item.
+        /// </summary>
+        private void ApplyPaletteColors(List<BaseData> items)
+        {
+            var paletteColorCount = this._palette.GlobalEntries.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Color = this._palette.GlobalEntries[i % paletteColorCount].Fill;
+            }
+        }
+
         private void RadioButtonDisableSmartLabels_Click(object sender, RoutedEventArgs e)
         {
             // A null strategy turns smart labels off; SelectStrategyRadioButton reads null back as
